The settings page loses track of an unsaved profile photo. If sending a newly picked photo fails, the photo stays on screen but pressing save again does nothing unless the e-mail was also changed. After a successful save, the same photo is uploaded again with every later e-mail-only change. Leaving the page after picking a photo also leaves the avatar blank when the parent has no stored avatar, instead of showing the default icon. The photo should count as unsaved until it is stored, never be resent afterwards, and roll back to what was there before.

SaveNewInfo decides whether there is anything to send by looking at IsSaveButtonEnabled. It sets that flag itself only when EmailEntry.Text differs from UserEmail. ChangeProfilePic sets the flag when a photo is picked and stores the Base64 in ImageContentBase64. At the end of every attempt, successful or not, the flag is reset to false. Only the flag is reset, though. ImageContentBase64 keeps the photo, and that is where the trouble comes from.

Take a failed update first. The parent picks a photo, leaves the e-mail as it was and presses save. The service returns Faulted, the ErrorText alert appears, and IsSaveButtonEnabled ends up false. The picked image is still displayed and ImageContentBase64 still holds its bytes. On the second press EmailEntry.Text equals UserEmail, so the flag stays false and nothing happens. The user sees an unsaved photo that cannot be saved without picking it again. The comment at the end of SaveNewInfo describes exactly this, but it is a gap in the page, not useful behaviour.

The successful path goes wrong the other way. After a good save, UserEmail and UserImageUrl take the returned values, but ImageContentBase64 is never cleared. If the parent later changes only the e-mail, parentInfo.Avatar.Contents is set from ImageContentBase64 again, and the old photo is uploaded a second time. The saved state and the pending state are mixed up.

My fix is to treat a non-empty ImageContentBase64 as an unsaved edit in the check at the top of SaveNewInfo, next to the e-mail comparison, and to set ImageContentBase64 back to "" once the update succeeds. I thought about keeping IsSaveButtonEnabled set after a failure instead. That would spread the rule over every branch: invalid e-mail, no connection, faulted response. Each would need its own reset logic, and an e-mail-only failure would leave the flag stuck on. Since the pending photo is already held in ImageContentBase64, asking that field directly is simpler and cannot drift. The flag keeps its meaning and can still be cleared after every attempt. The comment there has to change, because a photo from a failed save is now resent on the next press. The member comment on ImageContentBase64 also gets a note that the field is emptied once the photo is stored.

The third part is the rollback in OnDisappearing. It assigns UserImageUrl straight to UserImage.Source. GetMyInfoFromService sets UserImageUrl only when the service returns an avatar with contents, so for a parent without an avatar it stays null. If that parent picks a photo and leaves without saving, the image source becomes null and the avatar area is empty. Before the pick it showed "icon_username.png". The page already uses that icon as its "no avatar" state everywhere, so the rollback should fall back to it when UserImageUrl is null or empty, and use the URL otherwise.

Some cases stay as they are. If an invalid e-mail is entered together with a picked photo, the validation alert still appears and nothing is sent. The photo stays pending, and the next valid attempt sends it, which is what a user would expect. Without a connection the photo also stays pending. OnDisappearing still empties ImageContentBase64 and clears the flag, so leaving the page still discards a pending photo, and returning to the page does not resend it. An e-mail-only save with no photo picked still sends an empty Avatar.Contents, as it does today.

Two examples show the difference. First: pick a photo, keep the e-mail, get a Faulted response, press save again. Today the second press is ignored. Afterwards the second press sends the same Base64 and, on success, stores it. Second: save a photo successfully, then change the e-mail to a different valid address and save. Today Avatar.Contents carries the earlier photo again. Afterwards it carries "" and only the e-mail changes.

A test should cover these cases. A faulted first save followed by a second press must call UpdateMyInformation again with the same Avatar.Contents. After a successful save, the next e-mail-only save must send empty contents. When UserImageUrl is null and a photo was picked and abandoned, OnDisappearing must leave the image showing the default icon.

@@ -51,7 +51,7 @@
 		bool IsSaveButtonEnabled;
 		/// <summary>
 		/// Base64 of the picked photo, sent as Avatar.Contents; empty when no new photo has been
-		/// picked.
+		/// picked or once it has been saved. A non-empty value counts as an unsaved edit.
 		/// </summary>
 		string ImageContentBase64;
 
@@ -113,7 +113,13 @@
 
 			// Update Locals
 			EmailEntry.Text = UserEmail;
-			UserImage.Source = UserImageUrl;
+			// Without a stored avatar URL the placeholder icon is the saved state, not an empty
+			// image.
+			if (string.IsNullOrEmpty (UserImageUrl)) {
+				UserImage.Source = "icon_username.png" ;
+			} else {
+				UserImage.Source = UserImageUrl;
+			}
 			ImageContentBase64 = "";
 			IsSaveButtonEnabled = false;
 		}
@@ -207,7 +213,9 @@
 
 		private async void SaveNewInfo(object sender, EventArgs e)
 		{
-			if (EmailEntry.Text != UserEmail) {
+			// A picked photo that has not been stored yet is still an unsaved edit, even when an
+			// earlier attempt to send it failed.
+			if (EmailEntry.Text != UserEmail || !string.IsNullOrEmpty (ImageContentBase64)) {
 				IsSaveButtonEnabled = true;
 			}
 
@@ -254,6 +262,9 @@
 							// Updating these makes OnDisappearing restore the new values rather
 							// than the old ones.
 							UserImageUrl = UpdateInfoResponse.Data.Avatar.Contents;
+							// The photo is now stored, so it is not sent again with a later
+							// e-mail-only change.
+							ImageContentBase64 = "";
 
 							// Saved so the next load of this page shows the new avatar.
 							Application.Current.Properties [InDevicePropertyManager.PROFILEPIC] = UpdateInfoResponse.Data.Avatar.Contents;
@@ -271,8 +282,8 @@
 
 				}
 
-				// Cleared after every attempt, so a photo from a failed save is resent only if the
-				// e-mail also differs or a photo is picked again.
+				// Cleared after every attempt; a photo from a failed save is still held in
+				// ImageContentBase64, so pressing save again resends it.
 				IsSaveButtonEnabled = false;
 			}
 		}
